When the player cancels the keyboard input, the text being thrown away is still put through the validator and may be written back to the keyboard. Cancelling should discard the text untouched, so that a validator never sees it and cannot get in the way of the cancel.

Each Update reads the keyboard text first, compares it with lastValidText, runs the validator on any difference and assigns keyboard.text if the validator returns something else. Only then does it look at wasCanceled. If the player types and cancels between two updates, the rejected text therefore goes through the whole check although nobody wants it. InputCanceled carries no text, so that work can never matter to a subscriber. It can do harm, though: the validator is the caller's code, and if it throws on that text, the cancel branch is not reached, keyboard stays set, lastValidText stays old, and the next update runs into the same call again.

Take lastValidText "Ann", keyboard text "Ann7", wasCanceled true and a validator that refuses digits by returning the previous text. Today the validator is called with "Ann" and "Ann7", "Ann" is written to the keyboard that is being dismissed, and only then is InputCanceled raised. With the cancel decided first, the validator is not called, nothing is written, and InputCanceled is raised once. With the same text and done true instead, the text is still validated and InputDone still delivers "Ann".

I could keep the order and add a wasCanceled condition to the text comparison, but that would ask the same question twice. Handling the cancel at the top and leaving the method there is simpler. The return is essential: keyboard is null by then, or, if a handler has called StartInput, it is a fresh keyboard that should wait for its next update. Clearing keyboard before raising the event has to stay for that same reason. The done branch must remain after validation, because it hands out lastValidText.

Cancel keeps its precedence over done when both are set at the start of an update. PlayerRenameView subscribes to both events and needs no change. A test should pin down that a cancel with changed text raises InputCanceled once without a validator call, and that done still validates the last change. The keyboard type probably needs a device or a thin substitute for that.

@@ -57,6 +57,19 @@
             return;
         }
 
+        // A canceled text is discarded, so it is neither validated nor written back to the keyboard.
+        if (this.keyboard.wasCanceled)
+        {
+            this.keyboard = null;
+            Action canceled = this.InputCanceled;
+            if (canceled != null)
+            {
+                canceled();
+            }
+
+            return;
+        }
+
         string text = this.keyboard.text ?? string.Empty;
         if (text != this.lastValidText)
         {
@@ -69,16 +82,7 @@
             this.lastValidText = validText;
         }
 
-        if (this.keyboard.wasCanceled)
-        {
-            this.keyboard = null;
-            Action canceled = this.InputCanceled;
-            if (canceled != null)
-            {
-                canceled();
-            }
-        }
-        else if (this.keyboard.done)
+        if (this.keyboard.done)
         {
             this.keyboard = null;
             Action<string> done = this.InputDone;
